Every time a mine level loads, the ore layout across this object's children is drawn fresh from Unity's global random generator. There is no way to get the same layout twice, which makes it hard to tune a level's ore ranges, reproduce a specific layout, or ship a fixed hand-picked layout. I'd like an optional inspector setting that makes the ore placement repeatable from a chosen seed. It must leave the current behaviour untouched when it is off.

Today `StartResp` looks up the `Levels` entry for `GameControllerStatic.CurLevel`. For each child it then calls `Random.Range` on the level's `_rangeResp` and matches the draw against each `Ores` entry's inclusive range. When an entry has several ids, it makes a second `Random.Range` call to pick one. All of these calls go through `UnityEngine.Random`, whose state is whatever the rest of the game left it in. Two loads of the same level therefore almost never produce the same materials and `_idOreLoot` values. That is fine for play. It is awkward when someone is tuning the `Ores` ranges in `MinesLevelDB` and wants to compare results, or wants a deterministic layout for a level.

I want to add two serialized fields next to `PlayerResp`: a `_useFixedSeed` toggle and an int `_seed`. When the toggle is on, `StartResp` seeds the generator with `Random.InitState(_seed)` just before the per-child loop. Both draws inside the loop then follow a fixed sequence. The toggle defaults to false, so existing scenes keep their serialized data and behave exactly as now. Other code that sets `PlayerResp` on this component by name is unaffected, and so is code that simply finds the component.

`InitState` replaces global state, so a seeded map would also make every later `Random` call in the scene predictable. I don't want that side effect. I could build a separate `System.Random` and use it only here, but that would mean rewriting both draw sites. It would also change their bounds semantics, and the existing comment about the int `Random.Range` excluding its max would need rethinking. It is simpler and safer to capture `Random.state` before seeding and put it back after the loop. The inner `break` statements only leave the inner loop and there is no early return, so the restore at the end of `StartResp` always runs. I only restore when the seed was applied. In the unseeded case the state is left untouched, exactly as today.

For example, take `_useFixedSeed` true and `_seed` 42 on a level with ten children. Every load performs the same ten outer draws, in the same order, and the same inner id picks. The same children get the same materials and loot ids each time. After `StartResp` returns, the generator continues from where it stood before the seeding. With the toggle off, the draws come from the unseeded global state as they do now, and the layout varies between loads. A draw that falls outside every `Ores` range still leaves that child unchanged in both modes. That is because only the source of randomness changes, not the matching.

A test should load the level twice with the same seed and assert identical `_idOreLoot` on every child. It should also check that changing the seed can change the result. A third check is that `Random.state` after `Start` equals the state captured before it when seeding is on. Overlapping `Ores` ranges still go to the earlier entry, so nothing about the matching order needs a comment change.

@@ -13,6 +13,9 @@
     [SerializeField] private SpriteRenderer _flotImage;
     private Transform Player;
     [SerializeField] private Transform PlayerResp;
+    // When enabled, ore placement is drawn from _seed so the same layout is produced on every load.
+    [SerializeField] private bool _useFixedSeed;
+    [SerializeField] private int _seed;
     private LoadMaterialThisLvl _loadMaterialThisLvl;
 
     private void Start()
@@ -36,6 +39,12 @@
         }
 
         Levels _level = _minesLevelDB.MinesOre[GameControllerStatic.CurLevel];
+        // The global random state is saved so seeding here does not affect other random calls.
+        Random.State previousState = Random.state;
+        if (_useFixedSeed)
+        {
+            Random.InitState(_seed);
+        }
         for (byte i = 0; i < gameObject.transform.childCount; i++)
         {
 
@@ -62,6 +71,10 @@
                 }
             }
         }
+        if (_useFixedSeed)
+        {
+            Random.state = previousState;
+        }
     }
 
     private void LoadFloor()
